Simplify how AssignReplaceEnd loads its value and switches its controls. SetData has to clear its updating flag by hand at every exit, and a forgotten exit would leave later user changes ignored. The box and its label are also enabled and disabled in pairs in several methods, so the two can drift apart. We want the row lookup separate from filling the box, one place that clears the flag on a normal return, and one place that decides the controls' state. What users see and what gets stored must stay the same.

SetData does two jobs in one body. It looks up the row whose Id matches the parent tab parameter, and it puts the box and label into the right state around that lookup. Because the lookup can fail in two ways, a null result from GetPar or a Select that does not return exactly one row, the method has two early returns after m_Updating has been set to true, plus the normal end. Each of those three exits carries its own m_Updating = false.

That repetition is the real weakness. The change handler tests m_Updating first, so a future exit that forgets the reset would leave the box looking alive while user input goes nowhere, with no exception to point at the cause. Nothing is wrong today, since all three exits do clear the flag, but the method's correctness depends on remembering a line that has nothing to do with the condition being tested.

The second repetition is the Enabled pair. The constructor, the start of SetData, the success path of SetData and ClearData each set m_Box.Enabled and m_Label.Enabled one after the other. The label describes the box, so the two should never differ, yet that rule exists only as four copies of two assignments. A small private method taking a bool states the rule once, and every place then says only whether the controls are on or off.

For the lookup, I move GetPar, the null test, the Select and the length test into a private method that returns a DataRow or null. Both failures already have the same outcome for the controls, disabled and showing 0, so a single null result loses no information. It is also unambiguous, because the row is only taken from an array of length one. SetData then has one condition, whether there is a row, and a single m_Updating = false after it that both outcomes reach.

The obvious alternative is to keep the body as it is and wrap it in try/finally. That would also leave one reset, but it changes what happens after an exception. Today, if reading ReplaceLast or assigning the box's Value throws, m_Updating stays true. With a finally block it would become false, with the controls already enabled and m_Row already pointing at the new row, so the handler could start writing into a row whose value was never loaded. Whether that is better is a question of its own, and I do not want to settle it inside a simplification. Sequential code keeps the present result.

The order of steps inside SetData matters, and I keep it. The controls are disabled, the flag is raised, and only then is the box set to 0, so that the resulting ValueChanged event does not write 0 into the previously cached row. On success m_Row is assigned before the controls are enabled, and they are enabled before the value is assigned. The one small difference is that the present success path enables the label before the box, while the shared method always handles the box first. Both assignments follow each other directly, so I see no consequence in it.

One detail is easy to break by accident. When no single row is found, the present code returns before touching m_Row, so the field keeps whatever row it had. Writing the result of the lookup straight into m_Row would be shorter, but it would replace that row with null. The box is disabled in that state, so a user probably could not tell, but code that sets the box's Value programmatically could. I therefore hold the result in a local variable, assign m_Row only when there is a row, and say so in the comment above the condition.

Take a parameter table with exactly one matching row whose ReplaceLast is 3.7. Under the present lines the array has length 1, m_Row becomes that row, both controls are enabled, Convert.ToInt32 gives 4, the box shows 4 and the flag is cleared at the end. Under the new lines the lookup returns that same row, the condition holds, and the same conversion puts 4 in the box before the flag is cleared. The row still contains 3.7 either way, because the assignment happens while m_Updating is true.

Now take a table with two matching rows. At present the length is 2, so the branch clears the flag itself and returns, leaving the controls disabled and the box at 0. In the new version the lookup returns null, the block is skipped, and the shared reset runs. The controls are still disabled, the box is still at 0 and m_Row is unchanged. A null from GetPar follows the same path, and the table is still never touched in that case, because the null test comes before the Select.

Nothing outside the class has to follow. IdentifyTabsMain constructs the object with the view, a parameter index, a numeric box and a label, and the constructor keeps its signature. Both new methods are private. In the constructor the shared method may only be called once both m_Box and m_Label are assigned, so the call goes directly after the label assignment, where the pair of assignments already is.

Tests should pin down the outcomes rather than the structure: one match enables both controls and shows the rounded value, while zero matches, two matches and a null view each leave both disabled at 0. After each failing load, a further load with one match followed by a change of the box should reach the row, which proves the flag was cleared. It is also worth checking that a load which finds nothing does not write 0 into the row cached earlier, and that ClearData turns both controls off without altering the displayed number.

@@ -39,8 +39,7 @@
             m_Updating = false;
             m_Row = null;
             m_Label = label;
-            m_Box.Enabled = false;
-            m_Label.Enabled = false;
+            SetControlsEnabled(false);
         }
 
         public override void SetData(SetDataEvent e) 
@@ -49,40 +48,24 @@
             {
                 return;
             }
-            m_Box.Enabled = false;
-            m_Label.Enabled = false;
+            SetControlsEnabled(false);
             m_Updating = true;
             // Reset while m_Updating is true, so the previously cached row does not receive this
             // 0.
             m_Box.Value = 0;
-            DataRow[] dr;
-            DataView info;
-
-            info = GetPar(m_Par);
-
-            if (info == null)
+            DataRow row = FindParentRow();
+            
+            // Without a single matching row, both controls stay disabled and show 0, and m_Row
+            // keeps the row it had before.
+            if(row != null)
             {
-                m_Updating = false;
-                return;
+                m_Row = row;
+                SetControlsEnabled(true);
+                // Convert.ToInt32 rounds to the nearest whole number, with halves going to the
+                // even one: 3.7 becomes 4 and 2.5 becomes 2. NumericUpDown throws if the result is
+                // outside its Minimum and Maximum.
+                m_Box.Value = (decimal)Convert.ToInt32((decimal)row["ReplaceLast"]);
             }
-            
-            dr = info.Table.Select("Id=" + m_View.m_Accessor.FormatParam("Par(IdentifyTabs_ParentTabId)"));
-
-            // With no match or several matches, both controls stay disabled and show 0.
-            if(dr.Length != 1)
-            {
-                m_Updating = false;
-                return;
-            }
-
-            m_Row = dr[0];
-
-            m_Label.Enabled = true;
-            m_Box.Enabled = true;
-            // Convert.ToInt32 rounds to the nearest whole number, with halves going to the even
-            // one: 3.7 becomes 4 and 2.5 becomes 2. NumericUpDown throws if the result is outside
-            // its Minimum and Maximum.
-            m_Box.Value = (decimal)Convert.ToInt32((decimal)dr[0]["ReplaceLast"]);
             m_Updating = false;
         }
     
@@ -91,8 +74,34 @@
         /// </summary>
         public override void ClearData() 
         {
-            m_Box.Enabled = false;
-            m_Label.Enabled = false;
+            SetControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// Returns the row whose Id equals the parent tab parameter, or null if there is no data,
+        /// no match or more than one match.
+        /// </summary>
+        private DataRow FindParentRow()
+        {
+            DataView info = GetPar(m_Par);
+
+            if(info == null)
+            {
+                return null;
+            }
+
+            DataRow[] dr = info.Table.Select("Id=" + m_View.m_Accessor.FormatParam("Par(IdentifyTabs_ParentTabId)"));
+
+            return dr.Length == 1 ? dr[0] : null;
+        }
+
+        /// <summary>
+        /// Enables or disables the box and its label together.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            m_Box.Enabled = enabled;
+            m_Label.Enabled = enabled;
         }
 
         private void NumericUpDown_Change(object sender, System.EventArgs e)
